In the stock-in edit form, moving a deleted row to the recycle bin tests the same 入库帐ID condition twice and spells out the same long lookup each time, while restoring calls that ID a user ID. Make both paths read plainly, because the two records must stay in step. Behaviour must not change.

When a stored row is deleted, two things have to happen together: the row goes into lst_回收项 and its 入库帐ID goes into deleted_帐. The present code does this in two consecutive if blocks with an identical condition, each fetching the cell through dgv_Main.Rows[e.RowIndex].Cells["入库帐ID"], and then fetches it once more to add the ID. Nothing tells the reader that the blocks are one step, and someone could change one condition and miss the other. The restore handler undoes the same pair, but holds the ID in a variable called _userID, which suggests an operator and not a receipt line.

I want to take the row and its ID once, after EndEdit and the focus change, so that any committed edit is already in the cell. One block then does both additions. The same local name, str_入库帐ID, in the restore handler makes the two halves easy to match. I considered a shared helper for the pair, but each direction happens in one place only, so it would add a hop without removing any repetition.

For a row whose ID text is "15", the present lines call getCellText three times, add the row to lst_回收项 and add "15" to deleted_帐. The new lines call it once and leave the same two records. For a row with empty ID text, the present lines evaluate the condition twice and record nothing; the new ones evaluate it once and also record nothing. Restoring the first row still removes "15" from deleted_帐.

The one assumption is that PlayAction, which sits between the two checks today, does not alter the cell; that is very probably so, given that it only receives two texts. The order stays the same: button image and tooltip, row, PlayAction, then ID. A test should pin that deleting a stored row grows both collections by one, that deleting an unsaved row grows neither, and that a restore takes the ID out again.

@@ -48,9 +48,11 @@
             dgv_Main.EndEdit();
             btn_Close.Focus();
 
+            DataGridViewRow _DataGridViewRow = dgv_Main.Rows[e.RowIndex];
+            string str_入库帐ID = getCellText(_DataGridViewRow.Cells["入库帐ID"]);
             // Only rows whose "入库帐ID" cell has text (stored lines) go to the recycle bin; rows without it are
             // removed for good.
-            if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["入库帐ID"]) != "")
+            if (str_入库帐ID != "")
             {
                 // The button's image and tooltip change only when the first item enters an empty
                 // bin.
@@ -59,14 +61,11 @@
                     btn_回收站.Image = new System.Drawing.Bitmap(1, 1);
                     btn_回收站.Tooltip = "回收站（点击恢复已删除的行）";
                 }
-                lst_回收项.Add(dgv_Main.Rows[e.RowIndex]);
+                lst_回收项.Add(_DataGridViewRow);
                 Common.CommonFunction.PlayAction("移入回收站", "移入回收站");
-            }
-            if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["入库帐ID"]) != "")
-            {
                 // The 入库帐ID is kept in deleted_帐 so it can be dropped again if the row is
                 // restored.
-                deleted_帐.Add(getCellText(dgv_Main.Rows[e.RowIndex].Cells["入库帐ID"]));
+                deleted_帐.Add(str_入库帐ID);
             }
             // Totals and the product-picker button position depend on the rows left, so both are
             // refreshed right after removal.
@@ -118,10 +117,10 @@
 
             // Only rows that had a 入库帐ID were put in deleted_帐, so only those need removing from
             // it.
-            string _userID = getCellText(_DataGridViewRow.Cells["入库帐ID"]);
-            if (_userID != "")
-            {
-                deleted_帐.Remove(_userID);
+            string str_入库帐ID = getCellText(_DataGridViewRow.Cells["入库帐ID"]);
+            if (str_入库帐ID != "")
+            {
+                deleted_帐.Remove(str_入库帐ID);
             }
             lst_回收项.Remove(_DataGridViewRow);
 
